A downloaded error file is saved under a name made only of a fixed prefix and the local time. Someone who fetches the errors for several imports cannot tell which spreadsheet each file belongs to without opening it. Let callers optionally supply the imported file's name so that it appears in the saved name. Calls that do not supply one must keep today's naming.

DownloadErrorFile takes only ImportPackageGroupId, uses it in the request, and then hands the browser a name built from "Errored_Packages_", DateTime.Now formatted as MMddyyyyHHmmss, and ".xlsx". Nothing about the import reaches that name. Errors for two different groups fetched a minute apart give two files that differ only in their digits, and those digits say when the download happened, not which import failed. The method has no input from which it could do better, so the caller has to be able to pass something readable.

I add an optional second parameter, sourceFileName, defaulting to null. Putting the group id in the name would need no new parameter, but it would change the name for every existing caller, and a bare number means little to the person looking in a downloads folder. Letting the caller replace the whole name would push the prefix, timestamp and extension onto each page. Taking just the spreadsheet's name keeps the format in one place, and I move it into a small private helper, BuildErrorFileName, because there are now two shapes to choose between.

The helper drops the extension from the supplied name, since the saved file always ends in .xlsx and "orders.csv" in the middle would be misleading. At 03:05:09 on 7 April 2024 the present line gives Errored_Packages_04072024030509.xlsx for any group. With the new code a call without a name still gives exactly that, while passing "orders.csv" gives Errored_Packages_orders_04072024030509.xlsx. The timestamp stays in both forms, so fetching the same errors again later does not normally reuse the earlier name.

Null, an empty string, blanks, or a name that is nothing but an extension such as ".xlsx" all leave no usable text, and each falls back to the current name instead of producing a doubled underscore. Path.GetFileNameWithoutExtension returns null for null, so the trim needs a null-conditional. Only the last extension goes: "orders.v2.xlsx" becomes "orders.v2". The other side of that is that a label with a dot but no real extension loses its tail, which is why the parameter documentation asks for a file name and not a free description.

The request to the server is the same and never carries the new value. Existing calls with one argument compile as they are; the pages I know of that use this client call ImportPackages and GetGroupEvents, which this does not touch. Whichever page offers the error download still has to pass the name before users see a difference. A test with a fake HTTP handler and JS runtime should capture the name given to downloadFileFromStream and check it by pattern, because the clock is read directly: one case with no name, one with "orders.csv", and one with ".xlsx" to pin the fallback.

@@ -118,12 +118,33 @@
         }
 
         /// <summary>
+        /// Builds the name an error file is saved under
+        /// </summary>
+        /// <param name="sourceFileName">The name of the imported file, or null when it is not known</param>
+        /// <returns>The file name including the .xlsx extension</returns>
+        private static string BuildErrorFileName(string? sourceFileName)
+        {
+            // The file name carries the local time down to the second on the 24-hour clock. For
+            // example 03:05:09 on 7 April 2024 gives Errored_Packages_04072024030509.xlsx.
+            var timestamp = DateTime.Now.ToString("MMddyyyyHHmmss");
+
+            // The imported file's own extension is dropped because the error file is always .xlsx.
+            var sourceName = Path.GetFileNameWithoutExtension(sourceFileName)?.Trim();
+            if (string.IsNullOrEmpty(sourceName))
+                return "Errored_Packages_" + timestamp + ".xlsx";
+
+            // At the same moment "orders.csv" gives Errored_Packages_orders_04072024030509.xlsx.
+            return "Errored_Packages_" + sourceName + "_" + timestamp + ".xlsx";
+        }
+
+        /// <summary>
         /// Downloads error file for a specific package import group
         /// Retrieves and downloads a file containing error records from the specified import operation
         /// </summary>
         /// <param name="ImportPackageGroupId">The unique identifier of the package import group</param>
+        /// <param name="sourceFileName">Optional file name of the import, included without its extension in the saved file's name</param>
         /// <returns>A result indicating success or failure of the error file download</returns>
-        public async Task<IResult> DownloadErrorFile(int ImportPackageGroupId)
+        public async Task<IResult> DownloadErrorFile(int ImportPackageGroupId, string? sourceFileName = null)
         {
             var httpResponse = await httpClient.GetAsync($"Group/DownloadImportPackageGroupErrors?importPackageGroupId={ImportPackageGroupId}");
 
@@ -133,9 +154,7 @@
                 // JavaScript call has finished with the stream.
                 using var streamRef = new DotNetStreamReference(stream: httpResponse.Content.ReadAsStream());
 
-                // The file name carries the local time down to the second on the 24-hour clock. For
-                // example 03:05:09 on 7 April 2024 gives Errored_Packages_04072024030509.xlsx.
-                await JS.InvokeVoidAsync("downloadFileFromStream","Errored_Packages_" + DateTime.Now.ToString("MMddyyyyHHmmss") +".xlsx", streamRef);
+                await JS.InvokeVoidAsync("downloadFileFromStream", BuildErrorFileName(sourceFileName), streamRef);
                 return Result.Success();
             }
 
